The empty-bucket check ends a run once enough readings have arrived, even if some are repeats from one scale, so a run can finish while another scale has never been weighed. A window opened without system settings never finishes at all. A run should end exactly when every expected scale has reported at least once, because otherwise an unchecked scale goes unnoticed.

The completion test in RecordData compares ListScaleRealWeightNotify.Count with the configured number of scales. Every accepted reading adds a row, whether or not its scale already has one, so the count says how many readings came in and not how many scales were checked. The same expression also reads systemSetting.MachineNum directly, although the range check above it allows for systemSetting being null and falls back to ScaleNum. The two conditions therefore disagree about which scales are expected.

Take one machine with a ScaleNum setting of 4 and readings from scales 1, 2, 2 and 3. Today the fourth row makes the count 4, the completion branch runs and the start button is enabled, although scale 4 has sent nothing. When scale 4 does report, the count is 5 and the comparison fails. With the new condition the first four readings give three distinct scales, so the run stays open; the reading from scale 4 makes it four and completes the run, with five rows in the list. Without settings, a reading from scale 3 passes the range check, gets its row and then hits a null dereference in the completion condition, so neither branch is reached. With the new total of 9, that reading goes to the ordinary branch, and the run completes when the last of scales 1 to 9 arrives.

I want one source for the expected total, so GetScaleTotal holds the settings formula and the fallback, and both the range check and the completion test use it. The fallback has to be ScaleNum - 1, since the present test is strictly less than 10; returning 10 would admit scale 10 and change which readings are accepted. For whole scale numbers, ScaleNo <= 9 accepts the same values as ScaleNo < 10, and the configured case keeps its formula.

Comparing the distinct count alone is not enough. Once all scales are in, any further repeat would still find the distinct count equal to the total and would complete the run a second time. Today such a reading pushes the row count past the total and takes the other branch. I therefore also require that the current reading comes from a scale with no row yet, which has to be worked out before the row is added. Replacing the earlier row of a repeated scale would be another way, but it would hide a reading from the operator and could drop an error flag, so I keep one row per reading.

A test should pin down the repeated reading before the set is full, a repeat after completion that does not complete the run again, the two-machine total of ScaleNum plus Scale2Num, and a window without settings finishing on its ninth distinct scale while ignoring scale 10. If a scale never reports, the run now stays open even when others repeat; that is the intended result, since the check really is incomplete.

@@ -26,10 +26,21 @@
         public event ButtonActionEventArgs ScaleCheckRun;
         public event Action<ScaleCheckModel, bool> SaveScaleCheckDataToDB;
         /// <summary>
-        /// Only used as the scale-number limit when no SystemSetting was given, and there the test
-        /// is strict, so scales 1 to 9 are accepted.
+        /// Only used when no SystemSetting was given. It is an exclusive limit, so scales 1 to 9
+        /// are accepted and expected.
         /// </summary>
         private int ScaleNum = 10;
+        /// <summary>
+        /// Number of scales a run expects, which is also the highest scale number accepted.
+        /// </summary>
+        private int GetScaleTotal()
+        {
+            if (this.systemSetting == null)
+            {
+                return ScaleNum - 1;
+            }
+            return this.systemSetting.MachineNum == 1 ? this.systemSetting.ScaleNum : this.systemSetting.ScaleNum + this.systemSetting.Scale2Num;
+        }
         /// <summary>
         /// The start time is set on each run; the end time is stamped on every reading, so each log
         /// record spans from the start to that reading.
@@ -117,7 +128,7 @@
                     {
                         // Only scale numbers from 1 to the configured scale total are recorded; other readings
                         // are silently dropped and never count toward completion.
-                        if (ScaleNo >= 1 && (this.systemSetting == null ? ScaleNo < ScaleNum : ScaleNo <= (this.systemSetting.MachineNum == 1 ? this.systemSetting.ScaleNum : this.systemSetting.ScaleNum + this.systemSetting.Scale2Num)))
+                        if (ScaleNo >= 1 && ScaleNo <= GetScaleTotal())
                         {
                             // Example: a reading of 0.118 becomes 118; with a target of 120 and a
                             // tolerance of 5, values from 115 to 125 inclusive pass, so 118
@@ -144,10 +155,15 @@
                                 StartTime = ScaleCheckStartTime,
                                 EndTime = ScaleCheckEndTime
                             };
+                            // Must be tested before the row of this reading is added.
+                            bool isNewScale = !this.ListScaleRealWeightNotify.Any(s => s.ScaleNO == ScaleNo.ToString());
                             this.ListScaleRealWeightNotify.Add(new ScaleRealWeightNotify { ScaleNO = ScaleNo.ToString(), RealWeight = dBucketRealWeight.ToString(), IsError = isError });
-                            // The count is of rows, not of distinct scales, so a repeated scale
-                            // number also moves the run toward completion.
-                            if (ListScaleRealWeightNotify.Count == (this.systemSetting.MachineNum == 1 ? this.systemSetting.ScaleNum : this.systemSetting.ScaleNum + this.systemSetting.Scale2Num))
+                            // The count is of distinct scales, so a repeated scale number adds a row
+                            // but does not move the run toward completion. Only the reading that
+                            // brings in the last missing scale completes the run, so a later repeat
+                            // does not complete it again.
+                            int checkedScaleCount = this.ListScaleRealWeightNotify.Select(s => s.ScaleNO).Distinct().Count();
+                            if (isNewScale && checkedScaleCount == GetScaleTotal())
                             {
                                 this.btnScaleCheckStart.IsEnabled = true;
                                 if (SaveScaleCheckDataToDB != null)
